Tapping a locked body in the shop puts it on the player as a preview, but nothing ever takes it off again. Once the shop items are hidden, the player keeps wearing a body they do not own, and the "ViewBody" preference still names it. The equipped body should come back automatically when a locked preview's shop item goes away. Scenes that really want the preview to stay should be able to turn this off per item. This matters because the shop should never leave the player looking as if a locked item were equipped.

Right now OnClickBody always calls PlayerController.current.SetUpItemPlayer with the tapped item's name and stores that name in "ViewBody". It does this before it checks the "<name>Unlock" flag. The comment there says so openly: locked bodies are shown on the player too. Only the unlocked branch writes "CurrentBody" and "SetFullBody". So for a locked item the preview is the only change, and nothing in this class ever reverses it. Once the shop item is hidden, the player's look no longer matches "CurrentBody".

A concrete case: "CurrentBody" is "Ninja" and the player taps a locked item whose game object is named "Robot". Today the player ends up wearing Robot, "ViewBody" becomes "Robot", and "CurrentBody" stays "Ninja". When the shop closes, that state simply stays. With the change, hiding the Robot item puts Ninja back on through SetUpItemPlayer("Ninja", "Body") and sets "ViewBody" to "Ninja".

The cleanest hook inside this class is OnDisable. The item buttons are probably deactivated along with the shop panel, so each item learns on its own that it is going away. I don't want the shop's close code to have to track which item was previewed. The component already knows its own name and can read the same preferences OnClickBody writes. I also expose the restore as a public RevertPreview method so a close or back button can trigger it directly if disabling happens too late in some flow. OnDisable just calls it when the new public revertLockedPreview field is true. Items created through AddComponent, as the scene wiring does, get the field initializer's value of true. So the revert is on by default, and an inspector can switch it off for an item.

Every item in the shop will get OnDisable when the panel hides, so the method must act only for the one item actually in view. It returns early unless "ViewBody" equals gameObject.name. Tapping locked A and then locked B leaves "ViewBody" as B, so only B restores. It also returns unless the item's Unlock flag is still 0. This covers a previewed item that was unlocked in the meantime: it should stay, and if it has become the equipped one, re-applying "CurrentBody" would be pointless anyway. Unlocked items that were tapped already wrote "CurrentBody", so they never need a revert.

Two more edge cases need guarding. If the player has never equipped a body, there is no "CurrentBody" key to restore. I check PlayerPrefs.HasKey rather than comparing against a default string, and in that case the preview stays, as it does today. OnDisable also fires during scene teardown or application quit, when the controller may already be gone. So I also bail out when PlayerController.current compares equal to null, which in Unity covers destroyed objects.

I deliberately leave some things alone. I don't call CheckFullSet or setDamageText, because the locked preview path never called them, so there is nothing of theirs to undo. "SetFullBody" was never touched for a locked item either. The BodyButton sprite copied on tap is not restored. Finding the equipped item's sprite would mean looking up another shop object by name while the shop itself is being disabled, and that lookup is unreliable at that moment. The order of everything inside OnClickBody stays exactly as it is.

Two comments become incomplete and need mending. The file header describes what a tap does, so it should also say that a locked preview is undone when the item is hidden. The comment above the preview call says locked bodies are shown on the player. That remains true but is now only half the story, so it should mention the revert and the option that controls it.

A test should pin down these cases: locked "Robot" previewed over "Ninja" and then disabled gives the player Ninja and "ViewBody" "Ninja". The same with revertLockedPreview false leaves Robot. Disabling an item whose name is not "ViewBody" changes nothing. A previewed item whose Unlock flag has become 1 is not reverted. With no "CurrentBody" key, the preview is kept.

@@ -2,7 +2,8 @@
  * Handles a tap on a body item in the shop. It highlights the item and previews it on the player.
  * It then shows the unlock button if the item's "<name>Unlock" flag is 0, or otherwise equips the
  * item and stores the choice in PlayerPrefs. Item details come from ItemManager.current once
- * LoadBodies has filled its body fields.
+ * LoadBodies has filled its body fields. When the item is hidden while its locked body is still
+ * being previewed, the equipped body is put back on the player (see revertLockedPreview).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
 	string nameBody,nameChar,idBody;
 	float price;
+	// When true, a locked body that is only being previewed is taken off the player again
+	// once this shop item is hidden, and the equipped body is shown instead.
+	public bool revertLockedPreview = true;
 	// Use this for initialization
 	void Start () {
 		
@@ -40,6 +44,8 @@
 			UIManager.current.TutorialShopText.text = "Tap here to view SHOES SHOP".ToUpper();
 		}
 		// The preview happens before the lock check, so locked bodies are shown on the player too.
+		// A locked preview is undone by RevertPreview when this item is hidden, unless
+		// revertLockedPreview is turned off.
 		PlayerController.current.SetUpItemPlayer (gameObject.name, "Body");
 		PlayerPrefs.SetString ("ViewBody", gameObject.name);
 		ItemManager.current.LoadBodies (gameObject.name);
@@ -61,6 +67,29 @@
 			UIManager.current.DisplayItemInformation (nameBody, nameChar, "0", "Unlocked", "1");
 		}
 	}
+	// Puts the equipped body back on the player if this item is the one being previewed and
+	// it is still locked. Does nothing for unlocked items or when another item is in view.
+	public void RevertPreview(){
+		if (PlayerPrefs.GetString ("ViewBody") != gameObject.name) {
+			return;
+		}
+		if (PlayerPrefs.GetInt (gameObject.name + "Unlock") != 0) {
+			return;
+		}
+		if (!PlayerPrefs.HasKey ("CurrentBody") || PlayerController.current == null) {
+			return;
+		}
+		string currentBody = PlayerPrefs.GetString ("CurrentBody");
+		PlayerController.current.SetUpItemPlayer (currentBody, "Body");
+		PlayerPrefs.SetString ("ViewBody", currentBody);
+	}
+
+	void OnDisable () {
+		if (revertLockedPreview) {
+			RevertPreview ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
